The cycle input step keeps reacting to instrument updates when it should not. An update that arrives while the finished step is handing over to the next statement can raise an "Invalid state" exception or signal Next twice. A step whose instrument was rejected as invalid also stays attached to that instrument.

The step should listen only from the moment its instrument is accepted until its cycle completes, and signal Next exactly once. Later updates should be ignored, without a display refresh. The order of the cycle should also be stated in one place, since it is now spread over two.

The step waits for a reading of one kind, then the other, then the first kind again, and then signals Next. I start with what happens at the end of that sequence, because that is where the present code is weakest. OnDataChanged reads the value, refreshes the display, checks whether State is Done, calls OnEnableNext and only afterwards detaches itself from UpdateEvent. For the whole duration of OnEnableNext the step is finished but still subscribed.

An update in that window goes straight back into ReadInstrumentValue. Its switch has cases for the three wait states and a default that throws InvalidOperationException, and Done falls into the default. So a state that is perfectly legitimate, the normal end of the cycle, is treated as corruption as soon as one more value arrives. Whether OnEnableNext really lets updates through depends on the base class and the executive, which I would still have to check, but the step should not rely on the answer.

Take readings that count as First, Second, First. Under the present lines the state goes WaitForFirstValue, WaitForSecondValue, WaitForFirstValueAgain, Done, and OnEnableNext is called. If the instrument reports a fourth value during that call, OnDataChanged runs again with State at Done, the switch reaches its default, and "Invalid state for the cycle input" is thrown inside the handover. Under the new lines the handler is detached before OnEnableNext is called, so that fourth value does not normally reach the step at all.

Detaching first is not quite enough by itself. A .NET event that is already being raised works from the delegate list it started with, so a handler removed halfway through can still be called once. That is why OnDataChanged also returns immediately when State is Done. The early return covers the late delivery, and the earlier detach keeps the window as small as it can be.

The second weakness is the double signal. The present check asks whether State is Done, not whether this particular call made it so. Suppose the step is in WaitForSecondValue and a Second reading arrives. The state moves to WaitForFirstValueAgain and OnDataUpdated runs. If something in that refresh causes another update carrying a First reading, the nested call moves the state to Done and signals Next. Control then returns to the outer call, which looks at State, also finds Done, and signals Next again.

To close that, ReadInstrumentValue returns whether its own reading completed the cycle, and OnDataChanged acts on that result. In the same example the outer call gets false, because its reading only led to WaitForFirstValueAgain, and the nested call gets true. Exactly one call can make the transition into Done, so exactly one call signals. The reverse nesting works as well: if the outer call completes the cycle and the refresh triggers another update, the nested call returns at the Done check and the outer one still signals.

There is a quieter variant of the same fault. If the value is null when a late update arrives, the present ReadInstrumentValue does nothing and does not throw, but OnDataChanged then finds State at Done and signals Next again. With the early return in place that path is gone too, along with the display refresh that went with it. I think losing that refresh is right, since a finished step has nothing new to show.

The other end of the lifetime is in Initialize. The handler is attached right after SetInstrumentInfo, and the check that may throw InvalidAdfException comes after it. A step that has just been refused therefore stays subscribed unless somebody calls Unsubscribe on it, and it would go on running a cycle for an instrument it has declared unusable. I move the subscription below the check. It still happens before the value already present is processed, so no change slips between the first look and the first event.

Then there is the shape of the cycle itself. ReadInstrumentValue holds a switch saying which status each state needs, and UpdateCurrentState holds another saying which state follows. Both must agree on the same three states, yet their defaults disagree: one throws, the other quietly goes to Done and carries a comment that it will never be hit. ReadInstrumentValue also declares a local named state of type Status, which hides the field of the same name and makes the method easy to misread.

I put the sequence into a small array of CycleStage entries, each naming the wait state, the status that ends it and the state that follows. Read from top to bottom, it is the cycle. One switch that assigned both values would also remove the duplication, and it was my first thought, but it still spreads three facts per state over several statements. A row per wait keeps them side by side, and Done is visibly the end because no row starts from it.

FindStage looks up the row for the current state and keeps the InvalidOperationException with the same text. After the Done check it should never fire, but a state with no row really would be a programming error, so throwing there is right. I prefer that to carrying over the fallback in UpdateCurrentState, which would report a cycle as complete that never was. The search runs over three entries, so its cost does not matter.

An index into the array could replace the CurrentState field altogether. I leave the field alone because State is internal and the step's user interface class is built on this logic class, so it probably reads that property to choose what to display. The enumeration values and the moments at which they change during a running cycle remain as they are. A matching reading still stores its value in Properties.ItemData before the state moves, and a reading that does not match still leaves both untouched.

Unsubscribe may now be called on a step that never attached its handler, or that has already detached it. Removing a handler that is not on an ordinary .NET event does nothing, and the present completion path already leads to a second removal whenever Unsubscribe follows it. I am assuming UpdateEvent is an ordinary event here, which is probably so given how it is used.

Tests should pin down the outcomes, not the array. First, Second, First should signal Next once, and repeated First readings should leave the step waiting for Second. An update raised from inside the Next handler should neither throw nor signal again, and a nested update that completes the cycle during the display refresh should give a single Next. Finally, an instrument refused with InvalidAdfException should have no handler left on its update event.

@@ -27,6 +27,39 @@
         }
 
         /// <summary>
+        /// This class describes one wait of the cycle: the status that ends it and the state that follows
+        /// </summary>
+        private sealed class CycleStage
+        {
+            internal readonly CurrentState WaitState;
+            internal readonly Status ExpectedStatus;
+            internal readonly CurrentState NextState;
+
+            /// <summary>
+            /// Creates the description of one wait
+            /// </summary>
+            /// <param name="waitState">State in which the step waits</param>
+            /// <param name="expectedStatus">Status that ends the wait</param>
+            /// <param name="nextState">State entered when the wait ends</param>
+            internal CycleStage(CurrentState waitState, Status expectedStatus, CurrentState nextState)
+            {
+                WaitState = waitState;
+                ExpectedStatus = expectedStatus;
+                NextState = nextState;
+            }
+        }
+
+        /// <summary>
+        /// The whole cycle in order. The last stage leads to Done, which has no stage of its own.
+        /// </summary>
+        static readonly CycleStage[] cycle = new CycleStage[]
+        {
+            new CycleStage(CurrentState.WaitForFirstValue, Status.First, CurrentState.WaitForSecondValue),
+            new CycleStage(CurrentState.WaitForSecondValue, Status.Second, CurrentState.WaitForFirstValueAgain),
+            new CycleStage(CurrentState.WaitForFirstValueAgain, Status.First, CurrentState.Done),
+        };
+
+        /// <summary>
         /// This variable holds a dataitem from which instrument is read
         /// </summary>
         DataItem dataItem;
@@ -61,7 +94,6 @@
 
             dataItem = DataProvider.GetData(this.Properties.Item.Instrument);
             this.Properties.Item.SetInstrumentInfo(dataItem);
-            dataItem.UpdateEvent += new EventHandler<ResultEventArgs>(OnDataChanged);
 
             // Only choice-based instruments are accepted. Anything else is reported as an invalid
             // file.
@@ -69,6 +101,9 @@
             {
                 throw new InvalidAdfException("CycleInputStep qualifier is not a choice-based instrument");
             }
+            // Updates are followed only once the instrument has been accepted.
+            dataItem.UpdateEvent += new EventHandler<ResultEventArgs>(OnDataChanged);
+
             // A value already present is processed at once, so an input that is already in the
             // first state counts without waiting for an update.
             if (dataItem.Value != null)
@@ -113,66 +148,46 @@
         }
 
         /// <summary>
-        /// This function is used to read the value of the instrument
-        /// </summary>
-        void ReadInstrumentValue()
+        /// This function is used to read the value of the instrument and to advance the cycle if it matches
+        /// </summary>
+        /// <returns>True if this reading completed the cycle, otherwise false</returns>
+        bool ReadInstrumentValue()
         {
             if (dataItem.Value != null)
             {
                 InstrumentValue itemValue = (InstrumentValue)dataItem.Value;
                 Status currentStatus = GetCurrentStatus(dataItem, itemValue);
 
-                Status state;
-
                 // Each wait state needs one status. A reading that does not match is ignored, so
                 // repeated values never advance the cycle.
-                switch (State)
-                {
-                    case CurrentState.WaitForFirstValue:
-                        state = Status.First;
-                        break;
-                    case CurrentState.WaitForSecondValue:
-                        state = Status.Second;
-                        break;
-                    case CurrentState.WaitForFirstValueAgain:
-                        state = Status.First;
-                        break;
-                    default:
-                        throw new InvalidOperationException("Invalid state for the cycle input");
-                }
-                if (currentStatus == state)
+                CycleStage stage = FindStage(State);
+                if (currentStatus == stage.ExpectedStatus)
                 {
                     // The reading that advanced the cycle is kept so it can be displayed.
                     Properties.ItemData = itemValue.Value;
-                    UpdateCurrentState(State);
+                    // Each matching reading advances exactly one state.
+                    state = stage.NextState;
+                    return state == CurrentState.Done;
                 }
             }
+            return false;
         }
         
         /// <summary>
-        /// This procedure is used to update the current status enumeration class based on the status value
-        /// </summary>
-        /// <param name="state">This is the status having two possuble values First and Second</param>
-        void UpdateCurrentState(CurrentState state)
-        {
-            // Each matching reading advances exactly one state.
-            switch (state)
-            {
-                case CurrentState.WaitForFirstValue:
-                    this.state = CurrentState.WaitForSecondValue;
-                    break;
-                case CurrentState.WaitForSecondValue:
-                    this.state = CurrentState.WaitForFirstValueAgain;
-                    break;
-                case CurrentState.WaitForFirstValueAgain:
-                    this.state = CurrentState.Done;
-                    break;
-                default:
-                    //this case will never be hit, but we'll return it to the
-                    //same case anyway just in case.
-                    this.state = CurrentState.Done;
-                    break;
-            }
+        /// This function is used to find the stage of the cycle that belongs to a wait state
+        /// </summary>
+        /// <param name="waitState">The state in which the step is waiting</param>
+        /// <returns>The stage that describes the wait</returns>
+        static CycleStage FindStage(CurrentState waitState)
+        {
+            foreach (CycleStage stage in cycle)
+            {
+                if (stage.WaitState == waitState)
+                {
+                    return stage;
+                }
+            }
+            throw new InvalidOperationException("Invalid state for the cycle input");
         }
 
         /// <summary>
@@ -182,16 +197,24 @@
         /// <param name="e">The event data for the statement instrument used</param>
         void OnDataChanged(object sender, ResultEventArgs e)
         {
-            ReadInstrumentValue();
-            // The display refreshes on every update, whether or not the cycle advanced.
+            // Done is terminal. An update that is still delivered after it is ignored.
+            if (State == CurrentState.Done)
+            {
+                return;
+            }
+
+            bool completed = ReadInstrumentValue();
+            // Until the cycle is done the display refreshes on every update, whether or not the
+            // cycle advanced.
             OnDataUpdated(this, null);
-            //  Move to complete once the full cycle has been seen
-            if (State == CurrentState.Done)
-            {
+            //  Move to complete once the full cycle has been seen. Only the call whose reading
+            //  completed the cycle does this, so Next is signalled once.
+            if (completed)
+            {
+                //---remove the event handler first, so that no update arrives while moving on
+                dataItem.UpdateEvent -= new EventHandler<ResultEventArgs>(OnDataChanged);
                 //---Return
                 OnEnableNext(StatementResult.Next);
-                //---remove the event handler
-                dataItem.UpdateEvent -= new EventHandler<ResultEventArgs>(OnDataChanged);
             }
         }
 
